Version comparison goes wrong when a numeric part is too large for a 64-bit integer, as a timestamp plus build counter easily is. In the main version such a part silently counts as 0, so a newer release can look older and the update check gets the wrong answer. In a pre-release label it is ordered as text. Numeric parts of any length should compare by their value. Only plain digits should count as a number: a pre-release part such as `-1` is text under SemVer, not a negative number. Ordinary versions must compare as they do today.

Both halves of the comparison depend on `long.TryParse` to decide what a number is. In `Parse`, a core part that fails to parse is stored as 0, which suits a word but not a run of digits that merely exceeds the range of `long`. The two cases are indistinguishable there, so a perfectly valid large number collapses to the smallest possible value. SemVer puts no upper limit on numeric parts, so this is a gap in the comparer rather than bad input.

Take "2.1.0" against "2.20250101120000000001.0". The second part of the latter has twenty digits and does not fit, so `numsB` holds 0 in that position, 1 is compared with 0, and the result is 1: the first version is judged newer. `AutoUpdateService` passes the current version first and the latest version second, so this is the order in which an available release would look like an older one. With the new handling the parts are "1" and "20250101120000000001", one digit against twenty, and the result is -1.

`ComparePreRelease` has the same root cause with a different symptom. An oversized identifier there makes `aNum` or `bNum` false and falls through to the text comparison. Comparing "1.0.0-ci.99999999999999999999" with "1.0.0-ci.100000000000000000000", both last identifiers are treated as text, '9' sorts after '1', and the result is 1 although the second number is larger. By value it has to be -1, which twenty digits against twenty-one gives directly. So the definition of a number belongs in one helper that both places use, otherwise they could drift apart again.

The obvious alternative is to swap `long` for a wider type. `decimal` or `UInt128` only moves the limit. `BigInteger` would be correct, but it does arithmetic conversion for something that only needs ordering. Once leading zeros are gone, a decimal number is already ordered by its digits: the longer one is larger, and at equal length an ordinal comparison decides. I therefore keep the digits as strings in the list and compare them in a small `CompareNumbers`, which needs no new import and has no upper bound.

Normalisation is where this could go wrong. "007" and "7" are equal today, so leading zeros must be stripped, and a part made only of zeros must still end up as "0" rather than as nothing, or "1.00" would differ from "1". The padding for a missing part has to be that same "0", so that "1.2" and "1.2.0" stay equal. `long.TryParse` also tolerates surrounding spaces, and pre-release identifiers are split without trimming, so the helper trims before it checks the digits. Words in the core still count as 0.

One further result changes on purpose. `long.TryParse` accepts a leading minus, so the identifier in "1.0.0--1" is currently read as the number -1 and sorts before "1.0.0-1". In SemVer a hyphen makes an identifier alphanumeric, and text sorts after numbers, so with a digits-only check the order reverses. The core cannot be affected, because it is cut at the first hyphen. The sign convention stays intact: `CompareNumbers` returns -1, 0 or 1, so the loop in `Compare` can return it as it is.

Tests should pin both long-number examples in each direction, and equality of two long numbers that differ only in leading zeros. They should also cover "1.2" against "1.2.0", "1.007" against "1.7", a word in the core still counting as 0, and "1.0.0--1" sorting after "1.0.0-1". A pair on either side of the `long` limit, 9223372036854775807 and 9223372036854775808, is worth having too, since that is exactly where the present code changes its behaviour.

@@ -13,10 +13,11 @@
         var (numsB, preB) = Parse(b);
         for (var i = 0; i < Math.Max(numsA.Count, numsB.Count); i++)
         {
-            var x = i < numsA.Count ? numsA[i] : 0;
-            var y = i < numsB.Count ? numsB[i] : 0;
-            if (x != y)
-                return Math.Sign(x.CompareTo(y));
+            var x = i < numsA.Count ? numsA[i] : Zero;
+            var y = i < numsB.Count ? numsB[i] : Zero;
+            var c = CompareNumbers(x, y);
+            if (c != 0)
+                return c;
         }
 
         if (preA.Length == 0 || preB.Length == 0)
@@ -24,7 +25,7 @@
         return ComparePreRelease(preA, preB);
     }
 
-    private static (List<long> Numbers, string[] PreRelease) Parse(string? raw)
+    private static (List<string> Numbers, string[] PreRelease) Parse(string? raw)
     {
         var t = (raw ?? string.Empty).Trim();
         if (t.Length > 0 && (t[0] == 'v' || t[0] == 'V'))
@@ -35,9 +36,9 @@
         var dash = t.IndexOf('-');
         var pre = dash >= 0 ? t[(dash + 1)..] : string.Empty;
         var core = dash >= 0 ? t[..dash] : t;
-        var nums = new List<long>();
+        var nums = new List<string>();
         foreach (var part in core.Split('.', StringSplitOptions.TrimEntries))
-            nums.Add(long.TryParse(part, out var n) ? n : 0);
+            nums.Add(TryReadNumber(part, out var n) ? n : Zero);
         return (nums, pre.Length == 0 ? Array.Empty<string>() : pre.Split('.'));
     }
 
@@ -46,9 +47,9 @@
     {
         for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
         {
-            var aNum = long.TryParse(a[i], out var x);
-            var bNum = long.TryParse(b[i], out var y);
-            var c = aNum && bNum ? x.CompareTo(y)
+            var aNum = TryReadNumber(a[i], out var x);
+            var bNum = TryReadNumber(b[i], out var y);
+            var c = aNum && bNum ? CompareNumbers(x, y)
                 : aNum ? -1
                 : bNum ? 1
                 : string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase);
@@ -58,4 +59,29 @@
 
         return a.Length.CompareTo(b.Length);
     }
+
+    private const string Zero = "0";
+
+    /// <summary>Accepts a part made only of digits, at any length, and returns it without leading zeros; outer spaces are ignored.</summary>
+    private static bool TryReadNumber(string part, out string digits)
+    {
+        digits = Zero;
+        var t = part.Trim();
+        if (t.Length == 0)
+            return false;
+        foreach (var ch in t)
+            if (ch < '0' || ch > '9')
+                return false;
+
+        var significant = t.TrimStart('0');
+        if (significant.Length > 0)
+            digits = significant;
+        return true;
+    }
+
+    /// <summary>Compares digits without leading zeros by value: the longer number is larger, equal lengths compare digit by digit.</summary>
+    private static int CompareNumbers(string a, string b)
+    {
+        return Math.Sign(a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+    }
 }
